The helpers that check an element's name and version answer only yes or no. A serializer that rejects its input therefore cannot say why: a missing Version attribute, unreadable version text, a version that is too old and one that is too new all look the same. Deserializing serializers already have to hand back an array of error texts, so they should be able to get the specific reason from each name, version and root element check, in exact-version and range form alike. The existing yes/no checks must keep their signatures, answers and exceptions.

The validation helpers reduce every rejection to a bare false. In the range form of IsElementVersionValid there are four separate ways to fail: the Version attribute is absent, Version.TryParse refuses its value, the parsed version is below minimumVersion, or it is above maximumVersion. Each of these returns false and discards what it has just found out. IsElementNameValid does the same with a name mismatch, and IsRootElementValid folds the name and version outcomes together, so its caller cannot even tell which half failed.

This matters because the code that calls these helpers is expected to explain itself. Serializers in the program override OnTryDeserializeFromXElement, which has an out string[] errors parameter, and some of them negate IsElementVersionValid with new Version(1, 0, 0, 0). When that check fails, the most they can report without repeating it is that the version is wrong. Reading the attribute and parsing it again just to build a better message would duplicate the logic these helpers exist to hold.

The shape I want is an overload of each check with a trailing out string[] errors. An array rather than a single string matches the parameter the serializers already fill, so a failing check can write straight into the caller's own errors variable. On success the array is empty rather than null, so a caller can concatenate it or read its length without a further test.

I considered an enum of failure reasons, but every serializer would then have to translate it to text, and the actual version and the bounds would be lost on the way. Throwing a descriptive exception is worse: an element that belongs to another serializer is an expected answer here, and the present code reserves exceptions for bad arguments. Changing the existing signatures is out of the question, since other classes call them as they are.

To keep a single set of rules, the logic moves into the overloads that report errors, and the yes/no forms of the name check, both version checks and the root range check call them and drop the array. The exact-version root check needs no change, because it goes through the yes/no range form; its reporting counterpart goes through the reporting range form. The argument checks travel with the logic, so a null element or a blank elementName still throws the same exception with the same parameter name or text, and a null exactVersion is still reported as exactVersion and not as minimumVersion.

Two inputs show the difference. Take an element named Settings with Version="1.2" and a minimum of 1.2.0. Version comparison treats the missing component as lower, so today the result is false and nothing more, which is puzzling to anyone who reads the two as equal. The reporting form also returns false, but its errors hold "Version 1.2 of element 'Settings' is lower than the minimum supported version 1.2.0." With Version="abc" today's answer is again plain false, while the new one carries "Version 'abc' of element 'Settings' is not a valid version."

Each rejection would otherwise need a block that formats a string, wraps it in an array and returns false. A small private helper, RejectElement, does those three things, so the conditions stay as one-line guards and still read as a list of rules. It formats with CultureInfo.InvariantCulture. The attribute text goes in as an argument, never as part of the format string, so braces in a malformed value cannot upset the formatting.

In the root check the order stays name first, then version, and it stops at the first failure. I prefer that to collecting both messages: if the name is wrong, the element probably is not meant for this serializer at all, and a remark about its version would be noise. It also preserves the present order in which bad arguments throw. The errors array therefore has exactly one entry on any rejection. The messages use the element's LocalName, because that is what the name comparison uses; the namespace plays no part in the decision and should not appear to.

Overload resolution deserves a look, because the exact reporting form has three parameters, just like the yes/no range form. The out modifier on the third keeps them apart: a call passing two versions can only bind to the range form, and a call passing out errors can only bind to the exact one. Existing calls have no out argument here, so they keep binding to the methods they use today.

A test should pin down each of the four version failures with its own message, the name mismatch with both the expected and the found name, and a success that yields an empty, non-null array. It should also run the yes/no and reporting forms side by side on the same elements, including versions equal to each bound, and confirm that they agree. A root element with both a wrong name and a missing version should yield only the name message. Moving the existing serializers over to the reporting forms can follow separately, since nothing obliges them to change.

@@ -172,27 +172,57 @@
         /// </summary>
         public static bool IsElementNameValid(XElement element, string elementName)
         {
+            string[] errors;
+            return IsElementNameValid(element, elementName, out errors);
+        }
+        /// <summary>
+        /// Same check, with the reason for a rejection in errors, which is empty on success.
+        /// </summary>
+        public static bool IsElementNameValid(XElement element, string elementName, out string[] errors)
+        {
             if (element == null) { throw new ArgumentNullException("element"); }
             if (elementName == null) { throw new ArgumentNullException("elementName"); }
             if (string.IsNullOrWhiteSpace(elementName)) { throw new ArgumentException("elementName cannot be blank or whitespace."); }
-            if (string.Compare(element.Name.LocalName, elementName, StringComparison.Ordinal) != 0) { return false; }
+            if (string.Compare(element.Name.LocalName, elementName, StringComparison.Ordinal) != 0) { return RejectElement(out errors, "Expected element '{0}' but found '{1}'.", elementName, element.Name.LocalName); }
+
+            errors = new string[0];
 
             return true;
         }
         
+        // Always returns false, so a failed check can report its reason and return in one step.
+        private static bool RejectElement(out string[] errors, string format, params object[] args)
+        {
+            errors = new[] { string.Format(CultureInfo.InvariantCulture, format, args) };
+            return false;
+        }
+
         public static bool IsElementVersionValid(XElement element, Version exactVersion)
+        {
+            string[] errors;
+            return IsElementVersionValid(element, exactVersion, out errors);
+        }
+        public static bool IsElementVersionValid(XElement element, Version exactVersion, out string[] errors)
         {
             if (element == null) { throw new ArgumentNullException("element"); }
             if (exactVersion == null) { throw new ArgumentNullException("exactVersion"); }
 
             // Passing the same version as both bounds means only an equal version passes.
-            return IsElementVersionValid(element, exactVersion, exactVersion);
+            return IsElementVersionValid(element, exactVersion, exactVersion, out errors);
         }
         /// <summary>
         /// The check fails when the Version attribute is missing or unparsable, or when its value
         /// lies outside the inclusive range.
         /// </summary>
         public static bool IsElementVersionValid(XElement element, Version minimumVersion, Version maximumVersion)
+        {
+            string[] errors;
+            return IsElementVersionValid(element, minimumVersion, maximumVersion, out errors);
+        }
+        /// <summary>
+        /// Same check, with the reason for a rejection in errors, which is empty on success.
+        /// </summary>
+        public static bool IsElementVersionValid(XElement element, Version minimumVersion, Version maximumVersion, out string[] errors)
         {
             if (element == null) { throw new ArgumentNullException("element"); }
             if (minimumVersion == null) { throw new ArgumentNullException("minimumVersion"); }
@@ -200,13 +230,15 @@
 
             // Version compatibility check.
             XAttribute versionAttribute = element.Attribute("Version");
-            if (versionAttribute == null) { return false; }
+            if (versionAttribute == null) { return RejectElement(out errors, "Element '{0}' has no Version attribute.", element.Name.LocalName); }
             Version version;
-            if (!Version.TryParse(versionAttribute.Value, out version)) { return false; }
+            if (!Version.TryParse(versionAttribute.Value, out version)) { return RejectElement(out errors, "Version '{0}' of element '{1}' is not a valid version.", versionAttribute.Value, element.Name.LocalName); }
             // Version comparison treats missing components as lower, so "1.2" is below a minimum
             // of 1.2.0; with a range of 1.0 to 1.5, "1.2" passes and "1.6" fails.
-            if (version < minimumVersion) { return false; }
-            if (version > maximumVersion) { return false; }
+            if (version < minimumVersion) { return RejectElement(out errors, "Version {0} of element '{1}' is lower than the minimum supported version {2}.", version, element.Name.LocalName, minimumVersion); }
+            if (version > maximumVersion) { return RejectElement(out errors, "Version {0} of element '{1}' is higher than the maximum supported version {2}.", version, element.Name.LocalName, maximumVersion); }
+
+            errors = new string[0];
 
             return true;
         }
@@ -219,6 +251,10 @@
         public static bool IsRootElementValid(XElement element, string elementName, Version exactVersion)
         {
             return IsRootElementValid(element, elementName, exactVersion, exactVersion);
+        }
+        public static bool IsRootElementValid(XElement element, string elementName, Version exactVersion, out string[] errors)
+        {
+            return IsRootElementValid(element, elementName, exactVersion, exactVersion, out errors);
         }
 
         /// <summary>
@@ -227,8 +263,16 @@
         /// </summary>
         public static bool IsRootElementValid(XElement element, string elementName, Version minimumVersion, Version maximumVersion)
         {
-            if (!IsElementNameValid(element, elementName)) { return false; }
-            if (!IsElementVersionValid(element, minimumVersion, maximumVersion)) { return false; }
+            string[] errors;
+            return IsRootElementValid(element, elementName, minimumVersion, maximumVersion, out errors);
+        }
+        /// <summary>
+        /// Same check, with the reason for the first failure in errors, which is empty on success.
+        /// </summary>
+        public static bool IsRootElementValid(XElement element, string elementName, Version minimumVersion, Version maximumVersion, out string[] errors)
+        {
+            if (!IsElementNameValid(element, elementName, out errors)) { return false; }
+            if (!IsElementVersionValid(element, minimumVersion, maximumVersion, out errors)) { return false; }
             return true;
         }
         #endregion
